The single-equation user operator check only tests that the scope's default `ToString` text begins with "SDEquation". A wrong signature or a mangled equation inside that scope would still pass. The braced form, which should give a sectioned scope, is not tested at all. Both forms should be compared as full printed trees. Separately, the version-check test has its `parse_test` comment sitting on the `parse_interface` call instead.

The last check in OperatorExpressionsBlocksAndUserOperators calls `Reader.parse_user_operator` on "function f (x : int32) returns (z : int32) z = x;". It reads `.Scope`, turns it into a string with `ToString()` and asserts only that the string starts with "SDEquation". That proves the case name and nothing more. The F# default text of a union is not the `TreePrinter` format used everywhere else in the class, so the check cannot compare what follows the case name either. If the parser built the equation with the wrong left side, dropped the output variable, or set the inline flag, this assertion would still hold. Every other parsed tree in the class is pinned by a full `Assert.Equal` on printed output, so this line is the weak spot.

The comment "Without braces, a single equation forms the whole scope" also promises a contrast that nothing checks. The braced form is never tried as a user operator. A regression where "{ let z = x; }" also came back as `SDEquation`, or where the brace-less form came back as `SDSections`, would go unnoticed.

I want to compare both texts as full trees through `Parse.UserOperator`. The inline case just above already uses that helper, and it is probably `Reader.parse_user_operator` followed by `TreePrinter.Show`. I could keep `.Scope` and compare its `ToString()` against a longer string, but that ties the test to the F# `%A` layout with its line breaks. The printed tree is the format the rest of the file already reads and writes. It also covers the signature, not just the scope.

The expected strings follow the shapes the file already shows. A function without "inline" gives flags false and true, as in the `DSignature` of the interface test. Parameters print as `VarDecl(x, false, false, GTExpr(TPredefinedType(Int32)), None, None, None)`. No type parameters, no constraints and no specialisation print as `[]`, `[]` and `None`. For "z = x;" the scope is `SDEquation(EquationCase(None, LhsOfItems([LhsId(z)]), EId([x])))`. Today the braced text "function f (x : int32) returns (z : int32) { let z = x; }" is not exercised at all. With the new check it must give the same header followed by `SDSections([SLet([EquationCase(None, LhsOfItems([LhsId(z)]), EId([x]))])])`, matching how the node body's let section prints in the module test. Together the two cases pin down the difference that braces make and nothing else, since the header text is identical.

The second spot is in ModuleCallsStopAtTheVersionCheck. The comment "parse_test gets the body text, as does the TestParser case below" sits above the `parse_interface` assertion, which is given the interface text. A reader would take it as describing the wrong call. I move it down one line so it sits above the `parse_test` assertion it describes. That test's assertions stay as they are; only the comment's position changes.

@@ -31,8 +31,8 @@
     {
         // The version keys are hidden strings; their stand-in does not give the keys Reader looks up.
         Assert.Throws<KeyNotFoundException>(() => Reader.parse_body(Parse.File, Body, Parse.Logger));
+        Assert.Throws<KeyNotFoundException>(() => Reader.parse_interface(Parse.File, Interface, Parse.Logger));
         // parse_test gets the body text, as does the TestParser case below.
-        Assert.Throws<KeyNotFoundException>(() => Reader.parse_interface(Parse.File, Interface, Parse.Logger));
         Assert.Throws<KeyNotFoundException>(() => Reader.parse_test(Parse.File, Body, Parse.Logger));
     }
 
@@ -111,8 +111,14 @@
         // "function" the second; "where" gives the type constraint and "specialize" the path.
         Assert.Equal("UserOperator(true, true, f, [T], [VarDecl(x, false, false, GTExpr(TVar(T)), None, None, None)], [VarDecl(z, false, false, GTExpr(TVar(T)), None, None, None)], [TCType([TVar(T)], Numeric)], PIOfId([p; g]), SDEquation(EquationCase(None, LhsOfItems([LhsId(z)]), EId([x]))))",
             Parse.UserOperator("inline function f <<T>> (x : 'T) returns (z : 'T) where 'T numeric specialize p::g z = x;"));
-        // Without braces, a single equation forms the whole scope.
-        Assert.StartsWith("SDEquation", Reader.parse_user_operator(Parse.File, "function f (x : int32) returns (z : int32) z = x;", Parse.Logger).Scope.ToString());
+        // Without braces, a single equation forms the whole scope. The tree is compared in full,
+        // as in the inline case above, so the header and the equation inside SDEquation count too.
+        Assert.Equal("UserOperator(false, true, f, [], [VarDecl(x, false, false, GTExpr(TPredefinedType(Int32)), None, None, None)], [VarDecl(z, false, false, GTExpr(TPredefinedType(Int32)), None, None, None)], [], None, SDEquation(EquationCase(None, LhsOfItems([LhsId(z)]), EId([x]))))",
+            Parse.UserOperator("function f (x : int32) returns (z : int32) z = x;"));
+        // With braces the same equation sits in a let section, so the scope becomes SDSections
+        // while the header stays the same.
+        Assert.Equal("UserOperator(false, true, f, [], [VarDecl(x, false, false, GTExpr(TPredefinedType(Int32)), None, None, None)], [VarDecl(z, false, false, GTExpr(TPredefinedType(Int32)), None, None, None)], [], None, SDSections([SLet([EquationCase(None, LhsOfItems([LhsId(z)]), EId([x]))])]))",
+            Parse.UserOperator("function f (x : int32) returns (z : int32) { let z = x; }"));
     }
 
     [Fact]
